The checkpoint cubes change their orbit speed in a single physics step. Calling reviveStart jumps them from the normal glowing spin straight to the very fast spin, and reviveEnd or desactivate drops them back just as abruptly, which looks like a glitch rather than a transition. The spin should instead speed up and slow down gradually toward the speed of the new mode, at a rate a designer can tune in the inspector. Setting that rate to zero or below should restore today's instant switch. Callers should also be able to ask for an instant change on a given call, for example on a hard reset.

Today every mode method writes straight into speedRot. desactivate sets it to lowSpeed, activate to highSpeed, reviveStart to ultraHightSpeed and reviveEnd back to highSpeed. FixedUpdate then rotates each child cube by speedRot times its random factor, in degrees per fixed step. Nothing sits between the request and the value that is used, so the very next physics step runs at the new speed.

With the numbers in the file the jump is large. The FixedUpdate comment works from a 0.02 s step. A cube with factor 2 turns 1° per step under highSpeed 0.5. After reviveStart it turns 8 × 2 = 16° per step, which is 800° per second, and it gets there in one step. reviveEnd and desactivate cut the speed back just as hard. The sinusoid timeFactor and the emission colour also change at once, but those are less jarring than a sixteen-fold jump in angular speed. This request is about the spin only.

I want each mode to choose a target speed rather than the speed itself. I am adding a private targetSpeedRot. speedRot stays the speed that is actually applied, and FixedUpdate moves it toward the target by a bounded amount each step before it rotates the cubes. Mathf.MoveTowards suits this. It steps linearly by at most maxDelta and stops exactly on the target without overshooting. It already comes from UnityEngine, so no new import is needed. The step size is a new public speedAcceleration, in speedRot units per second, multiplied by Time.fixedDeltaTime. The ramp therefore takes the same real time whatever fixed step the project uses.

I considered an exponential ease, a Lerp with a fraction per step, instead of a constant rate. It never quite arrives, so speedRot would keep creeping toward the target indefinitely. It also makes the big revive jump take the same number of steps as the small change in desactivate, and a designer tunes that less easily than a plain rate. A ramp time per mode would need three or four more inspector fields for one visual effect. A single rate keeps the same form as the existing lowSpeed, highSpeed and ultraHightSpeed fields.

Negative or zero values need care. MoveTowards with a negative maxDelta moves away from the target, so a rate of zero or below must never reach it. In FixedUpdate I snap speedRot to the target whenever speedAcceleration is zero or below, and only call MoveTowards otherwise. This also covers a designer changing the field while the game runs. With zero the behaviour matches today's exactly: a mode method sets the target, and the next FixedUpdate copies it into speedRot before the rotation loop, which is the same step in which the old direct write would first have taken effect.

Some callers will want a hard cut regardless of the rate, for instance when a level reloads and the checkpoint should already be spinning. Each of the four speed-setting methods gains an optional bool instant that defaults to false. Existing calls such as animator.activate() and animator.reviveStart() still compile and now get the ramp. A shared private helper records the target and writes speedRot directly when instant is true or the rate is zero or below. I use one helper rather than four copies of that condition.

backToCheckPoint keeps touching only the sinusoids, but its comment says the spin speed stays as the previous mode set it. With ramping, the spin may still be travelling toward that speed, so I am rewording the comment to say the spin keeps heading for the speed the previous mode chose. The FixedUpdate comment also says speedRot is 0 until a mode method runs. That is still true, but the first mode now ramps up from 0 instead of jumping, so I am updating that comment too. I leave its degree arithmetic alone because it is still correct.

Worked examples with the default rate of 4 and a 0.02 s step, so 0.08 per step. reviveStart from 0.5 now needs (8 − 0.5) / 0.08 = 93.75 steps. MoveTowards reaches 8 exactly on step 94, about 1.9 s later. A factor-2 cube's step angle grows from 1° by 0.16° per step up to 16°, where the present code reaches 16° at once. desactivate from 0.5 to 0.08 covers 0.42, which takes six steps: five full steps of 0.08 and a sixth of 0.02 that lands on 0.08. The slowdown is therefore brief and barely noticeable, and the big revive change is the one that becomes visible.

One edge case is a mode method called mid-ramp, such as reviveEnd arriving before reviveStart has reached 8. The target simply changes and MoveTowards starts heading back from wherever speedRot currently is. There is no stored start value to go stale. Another is calling a mode before Start. The helper only touches two floats, so it adds no new dependency on Start having run. The sinusoid loops are unchanged.

A test should pin down three things. First, with speedAcceleration at 0, a single FixedUpdate after activate turns a cube by highSpeed times its factor, as today. Second, with a positive rate, the per-step angle after reviveStart grows step by step and settles at ultraHightSpeed times the factor without exceeding it. Third, reviveStart(true) applies the full speed on the first step even with a positive rate. Because speedRot is private, the checks have to read the cubes' rotation about the parent. With the random factors that is simplest done by comparing against a single child cube's angle change.

@@ -16,6 +16,11 @@
     public float lowSpeed = 0.08f;
     public float highSpeed = 0.5f;
     public float ultraHightSpeed = 8f;
+    // How fast the spin moves toward a new mode's speed, in speedRot units per second.
+    // Zero or below switches at once, as the modes used to.
+    public float speedAcceleration = 4f;
+
+    private float targetSpeedRot;
 
     private bool isActivated;
     private bool wasActivated = true;
@@ -35,9 +40,9 @@
         checkpointController = GetComponent<CheckpointScript>();
     }
 
-    public void desactivate()
+    public void desactivate(bool instant = false)
     {
-        speedRot = lowSpeed;
+        setSpinSpeed(lowSpeed, instant);
         foreach (AnimationSinusoid a in cubesSinus)
         {
             a.timeFactor = 0.1f;
@@ -49,8 +54,8 @@
         }
     }
 
-    public void activate() { 
-        speedRot = highSpeed;
+    public void activate(bool instant = false) { 
+        setSpinSpeed(highSpeed, instant);
         foreach (AnimationSinusoid a in cubesSinus)
         {
             a.timeFactor = 1f;
@@ -64,7 +69,7 @@
 
     public void backToCheckPoint()
     {
-        // Only the sinusoid speed changes here; the spin speed stays as the previous mode set it.
+        // Only the sinusoid speed changes here; the spin keeps heading for the speed the previous mode chose.
         foreach (AnimationSinusoid a in cubesSinus)
         {
             a.timeFactor = 4f;
@@ -72,28 +77,50 @@
 
     }
 
-    public void reviveStart()
+    public void reviveStart(bool instant = false)
     {
         foreach (AnimationSinusoid a in cubesSinus)
         {
             a.timeFactor = 1f;
         }
-        speedRot = ultraHightSpeed;
+        setSpinSpeed(ultraHightSpeed, instant);
     }
 
-    public void reviveEnd()
+    public void reviveEnd(bool instant = false)
     {
         foreach (AnimationSinusoid a in cubesSinus)
         {
             a.timeFactor = 1f;
         }
-        speedRot = highSpeed;
+        setSpinSpeed(highSpeed, instant);
+    }
+
+    // Sets the speed the spin ramps toward; instant, or a non-positive acceleration, applies it now.
+    private void setSpinSpeed(float speed, bool instant)
+    {
+        targetSpeedRot = speed;
+        if (instant || speedAcceleration <= 0f)
+        {
+            speedRot = speed;
+        }
     }
 
     void FixedUpdate ()
     {
-        // speedRot is 0 until a mode method runs. Rotation is in degrees per fixed step, so at
-        // 0.02 s, highSpeed 0.5 with factor 2 gives 1° per step, 50° per second.
+        // Move the applied speed toward the current mode's target. MoveTowards must not get a
+        // negative step, so a non-positive acceleration snaps straight to the target.
+        if (speedAcceleration <= 0f)
+        {
+            speedRot = targetSpeedRot;
+        }
+        else
+        {
+            speedRot = Mathf.MoveTowards(speedRot, targetSpeedRot, speedAcceleration * Time.fixedDeltaTime);
+        }
+
+        // speedRot is 0 until a mode method runs, then ramps up to that mode's speed. Rotation is
+        // in degrees per fixed step, so at 0.02 s, highSpeed 0.5 with factor 2 gives 1° per step,
+        // 50° per second.
         for (int i = 1; i < cubes.Length; i++)
         {
             cubes[i].RotateAround(transform.position, Vector3.up, speedRot * randomSpeed[i]);
